The code that advances the two palette-change gauges is awkward to follow. UpdateSideLoad picks a side, copies that side's button name, contour, loader, hold time and tap lock into locals, works on the copies, then branches on the side again to write them back. If a write-back is forgotten, progress is silently lost between frames.

Each gauge's per-frame state should live in one place and be updated directly, with the pairing of side, button and loader stated once. On-screen behaviour, timings, Reset and everything public should stay exactly as they are.

UpdateSideLoad is one routine serving two gauges, and it spends about as many lines deciding which gauge it works on as it does on the work. It declares five locals, fills them from one of two branches, runs the hold and decay logic on them, and then branches on the side a second time to store the results. The logic in the middle is sound; the copying around it is what makes the method hard to read.

The cause is how the state is stored. Each gauge needs two values that survive between frames: how long the button has been held, and whether a short tap is still being played out. These sit in four separate fields, named by next and previous for the times but by Left and Right for the locks. Nothing in the declarations ties a time to its lock, so the method has to rebuild that link on every call.

The copying also carries a real hazard. A float and a bool are value types, so changing the local does nothing to the field until the closing branch runs. Anyone who adds an early return, or a third piece of state and only one of its two assignments, gets a gauge that forgets its progress each frame without any compile error. The present code does write everything back correctly, so this is a weakness of form and not a live bug.

I want the two values to sit together in a small private class, with one instance for the next gauge and one for the previous gauge. Because it is a reference type, the method can change the instance it is handed and the result is already where the next frame looks for it. The write-back step then has no reason to exist, and neither does the comment that explains it.

A struct would be the wrong choice here. Passed by value, it would bring back the very copy I am trying to remove, and it would look correct while doing so. Passing the two fields by ref would work and needs no new type, but it leaves four loosely related fields and a call in which a time could be paired with the other side's lock. Grouping them makes that mismatch impossible to write.

The second branch on the side has another job besides storing state: the right loader animates leftSideRadius and the left loader animates rightSideRadius. Those are two different members of the contour, so a shared routine cannot simply take one. I prefer to have UpdateSideLoad return the radius and let Update assign it to the proper member. The method then computes one thing for one gauge and needs no knowledge of sides at all.

That moves the SetNeedToUpdate call to Update as well. At present it runs after the radius has been set, and I keep that order: assign the radius, then mark that contour as needing an update, for the left loader first and the right loader second. The contour might well use the flag to rebuild its shape, so I don't want to drop the call or place it before the assignment.

The button names go into the calls as arguments. The pairing is easy to get backwards, because the left loader answers to ChangePaletteRight and the next time, while the right loader answers to ChangePaletteLeft and the previous time. With both calls next to each other in Update, the crossing shows at a glance, and a short comment there can say it is intended. Today that knowledge is spread over two branches and a summary comment.

I considered going further and putting the contour and the loader inside the new class too. Both are used beyond this routine, since Reset and the filled-gauge checks read or set the contours directly, so moving them would widen the change without making the hold logic any clearer. Keeping only the frame-to-frame state in the class gives it one plain meaning.

A held button shows that the arithmetic is untouched. Take a hold time of 0.3 and a frame of 0.02 seconds. Under the present lines the local becomes 0.32, the lock turns true, and both are copied back to the fields. Under the new lines the gauge itself goes to 0.32 with its lock true. The radius comes from the same easing of the time over timeGoal and the same Lerp from defaultLoaderRadius to goalLoaderRadius, so it is equal as well.

A tap exercises the other branch. Take a minumunTime of 0.45, the button already up, the lock set and a time of 0.44. A frame of 0.02 gives 0.46, which passes the limit, so the lock clears. The next frame of the same length multiplies by 0.88 raised to 1.2 and leaves roughly 0.395. Both forms give these values, since the conditions and their order stay as they are. The snap to zero below 0.005, which hides the loader, is likewise kept.

Reset needs care. It sets both hold times back to zero but does not touch the tap locks, so a lock that is set when Reset runs stays set. Replacing the two instances with fresh ones in Reset would look tidy, yet it would clear the locks and change what happens on the first frames afterwards. I therefore zero only the time on each gauge. The two places where a filled gauge clears its own time follow the same rule. Whether the lock ought to be cleared is a separate question about behaviour.

Nothing outside the class should notice. The screens that use this helper set its mode, then call Reset, Update and GetHideLoadersAction, and none of those signatures move; Create is untouched too. UpdateSideLoad and the four fields are private, so their shape is free to change. The overview comment at the top says that UpdateSideLoad animates the loader itself, which stops being accurate once it returns a radius, so that sentence has to be corrected too.

A test should pin the behaviour a player can see rather than the new structure. Holding one button must fill only the opposite edge and request the matching palette; a short tap must grow to the minimum and then fade without a request; both buttons held together must advance independently. I would also check that a Reset in the middle of a tap zeroes the time while leaving the lock alone. The input and frame time probably need a play-mode harness, so reading the two calls against the old branches remains the first check.

@@ -2,8 +2,8 @@
  * Handles palette-change input. Each frame, Update either fills two screen-edge gauges while a
  * change button is held, or reacts to single presses, and queues next or previous palette requests
  * on ChangeColorPaletteAction. The constructor builds two rounded-quad loader shapes parented to
- * the main camera. UpdateSideLoad animates one loader from its hold time by shrinking the inner
- * side radius from defaultLoaderRadius toward goalLoaderRadius. When a radius reaches the goal,
+ * the main camera. UpdateSideLoad turns a gauge's hold time into its loader's inner side radius,
+ * which shrinks from defaultLoaderRadius toward goalLoaderRadius. When a radius reaches the goal,
  * Update queues the change and switches to the immediate path, which grows the radius back and
  * hides the loader. Create must run while Camera.main exists, Reset picks the loader colours and
  * the starting path, and Get returns the shared instance.
@@ -29,17 +29,22 @@
         public Mode mode;
 
         /// <summary>
-        /// Hold time in seconds for each gauge. The next time belongs to the left loader and the
-        /// previous time to the right one, and UpdateSideLoad accumulates and decays both.
-        /// </summary>
-        float nextPalleteTimePressed = 0;
-        float previousPalleteTimePressed = 0;
-        /// <summary>
-        /// Set while a press is being played out, so a short tap keeps adding time after release
-        /// until minumunTime is reached.
-        /// </summary>
-        bool hasToReachMinimumPointLeft = false;
-        bool hasToReachMinimumPointRight = false;
+        /// State of one gauge that carries over from frame to frame.
+        /// </summary>
+        class Gauge
+        {
+            // Hold time in seconds, which UpdateSideLoad accumulates and decays.
+            public float timePressed = 0;
+            // Set while a press is being played out, so a short tap keeps adding time after
+            // release until minumunTime is reached.
+            public bool hasToReachMinimumPoint = false;
+        }
+
+        /// <summary>
+        /// The next gauge belongs to the left loader and the previous gauge to the right one.
+        /// </summary>
+        readonly Gauge m_nextGauge = new Gauge();
+        readonly Gauge m_previousGauge = new Gauge();
 
         /// <summary>
         /// Hold time that fills a gauge. Holding trips it after 0.6 s, while a tap alone only runs
@@ -165,89 +170,52 @@
             m_changePaletteLoaderRight.color = StyleManager.Get().GetPreviousAvailablePalette().background;
             m_roundedQuadRight.leftSideRadius = defaultLoaderRadius;
             m_roundedQuadLeft.rightSideRadius = defaultLoaderRadius;
-            nextPalleteTimePressed = 0;
-            previousPalleteTimePressed = 0;
-        }
-
-        /// <summary>
-        /// Advances one gauge by a frame. It copies the side's fields into locals, updates them and
-        /// writes them back at the end, so the fields carry the result to the next frame. The right
-        /// side reads the ChangePaletteLeft button and the previous time; the left side reads
-        /// ChangePaletteRight and the next time.
-        /// </summary>
-        void UpdateSideLoad(Horizontal side)
-        {
-            string input;
-            QuadCircledContour quad;
-            Shape loader;
-            bool hasToReachMinimumPoint;
-            float palleteTimePressed;
-            if (side== Horizontal.Right)
-            {
-                input = "ChangePaletteLeft";
-                quad = m_roundedQuadRight;
-                loader = m_changePaletteLoaderRight;
-                hasToReachMinimumPoint = hasToReachMinimumPointRight;
-                palleteTimePressed = previousPalleteTimePressed;
-            }
-            else
-            {
-                input = "ChangePaletteRight";
-                quad = m_roundedQuadLeft;
-                loader = m_changePaletteLoaderLeft;
-                hasToReachMinimumPoint = hasToReachMinimumPointLeft;
-                palleteTimePressed = nextPalleteTimePressed;
-            }
-
+            m_nextGauge.timePressed = 0;
+            m_previousGauge.timePressed = 0;
+        }
+
+        /// <summary>
+        /// Advances one gauge by a frame and returns the inner side radius its loader should take.
+        /// </summary>
+        float UpdateSideLoad(string input, Shape loader, Gauge gauge)
+        {
             // MenuInput.GetButton returns -1 when the button is not held.
             bool isPressed = MenuInput.GetButton(input) != -1;
             // While the button is held, or while a tap is still being played out, time grows by
             // the frame time and the loader is shown.
-            if (isPressed || hasToReachMinimumPoint)
-            {
-                palleteTimePressed += Time.deltaTime;
-                hasToReachMinimumPoint = true;
+            if (isPressed || gauge.hasToReachMinimumPoint)
+            {
+                gauge.timePressed += Time.deltaTime;
+                gauge.hasToReachMinimumPoint = true;
                 if (!loader.gameObject.activeSelf)
                     loader.gameObject.SetActive(true);
                 // The tap lock is released only once the button is up and the time has reached
                 // minumunTime; this frame's time is still added.
-                if (!isPressed && palleteTimePressed >= minumunTime)
-                    hasToReachMinimumPoint = false;
+                if (!isPressed && gauge.timePressed >= minumunTime)
+                    gauge.hasToReachMinimumPoint = false;
             }
             else
             {
-                hasToReachMinimumPoint = false;
+                gauge.hasToReachMinimumPoint = false;
                 // Decay scales by 0.88 per 1/60 s of frame time, so the value shrinks at any
                 // frame rate.
-                palleteTimePressed *= Mathf.Pow(0.88f, Time.deltaTime * 60f);
+                gauge.timePressed *= Mathf.Pow(0.88f, Time.deltaTime * 60f);
             }
 
             // The multiplicative decay never reaches zero by itself, so below 0.005 the time snaps
             // to zero and the loader is hidden. For example, 0.45 s decaying at 60 fps falls under
             // 0.005 after 36 frames.
-            if (palleteTimePressed < 0.005f)
-            {
-                palleteTimePressed = 0.0f;
+            if (gauge.timePressed < 0.005f)
+            {
+                gauge.timePressed = 0.0f;
                 loader.gameObject.SetActive(false);
             }
 
             // Mathf.Lerp clamps its fraction to [0, 1], so the radius never goes past
             // goalLoaderRadius. With a height of 10, a fraction of 0.5 gives 500 + (20 - 500) *
             // 0.5 = 260.
-            float radiusValue = Easings.OutCubic(palleteTimePressed / timeGoal);
-            if (side == Horizontal.Right)
-            {
-                quad.leftSideRadius = Mathf.Lerp(defaultLoaderRadius, goalLoaderRadius, radiusValue);
-                hasToReachMinimumPointRight = hasToReachMinimumPoint;
-                previousPalleteTimePressed = palleteTimePressed;
-            }
-            else
-            {
-                quad.rightSideRadius = Mathf.Lerp(defaultLoaderRadius, goalLoaderRadius, radiusValue);
-                hasToReachMinimumPointLeft = hasToReachMinimumPoint;
-                nextPalleteTimePressed = palleteTimePressed;
-            }
-            quad.SetNeedToUpdate(true);
+            float radiusValue = Easings.OutCubic(gauge.timePressed / timeGoal);
+            return Mathf.Lerp(defaultLoaderRadius, goalLoaderRadius, radiusValue);
             
         }
 
@@ -260,8 +228,12 @@
             ChangeColorPaletteAction cpAction = ChangeColorPaletteAction.Get();
             if (!allowInmediateChange && Publishing.Get().distribution != Publishing.Distribution.SurvivalDemo)
             {
-                UpdateSideLoad(Horizontal.Left);
-                UpdateSideLoad(Horizontal.Right);
+                // The sides are crossed on purpose: ChangePaletteRight fills the left loader and
+                // ChangePaletteLeft fills the right one.
+                m_roundedQuadLeft.rightSideRadius = UpdateSideLoad("ChangePaletteRight", m_changePaletteLoaderLeft, m_nextGauge);
+                m_roundedQuadLeft.SetNeedToUpdate(true);
+                m_roundedQuadRight.leftSideRadius = UpdateSideLoad("ChangePaletteLeft", m_changePaletteLoaderRight, m_previousGauge);
+                m_roundedQuadRight.SetNeedToUpdate(true);
 
                 
                 // A gauge counts as filled once its radius has come down to the goal. The two
@@ -270,7 +242,7 @@
                 if (m_roundedQuadRight.leftSideRadius <= goalLoaderRadius)
                 {
                     allowInmediateChange = true;
-                    previousPalleteTimePressed = 0;
+                    m_previousGauge.timePressed = 0;
                     var menuAction = GameMenu.GetMenuAction();
                     // In coop, the chosen palette is also recorded on the menu action.
                     if (Game.Get().GetMode() == Game.Mode.Coop)
@@ -289,7 +261,7 @@
                 if (m_roundedQuadLeft.rightSideRadius <= goalLoaderRadius)
                 {
                     allowInmediateChange = true;
-                    nextPalleteTimePressed = 0;
+                    m_nextGauge.timePressed = 0;
                     var menuAction = GameMenu.GetMenuAction();
                     if (Game.Get().GetMode() == Game.Mode.Coop)
                     {
